The database and profession picklists always show every distinct name from the imported data. With a large import the user has to scroll through the whole list to find one entry.

Let the view bind a filter text for each list. A name stays when it contains every typed word, ignoring case and word order, and the original order is kept. An empty or blank filter gives the full list as today. Filtering must never hide the name currently chosen, nor raise either change event by itself. Filter text already entered should still apply when the lists are initialized again.

Initialize assigns DeDbList and ProfessionList straight from the manager: every name, made distinct, in source order. Nothing sits between the imported data and the list the view binds to, so the view model cannot offer a shorter list. Anyone who wants one specific database has to find it by eye. The names probably resemble each other too, since they come from records of the same kind, which makes scanning slower.

The underlying difficulty is that the bound list is also the only copy of the names. If I narrowed DeDbList in place, the names that dropped out would be gone, and widening the filter again would mean querying the manager a second time. So the complete set needs its own home. I keep it in _allDeDbNames and _allProfessionNames, which Initialize fills, and treat the two public lists as views computed from them.

An alternative is to let each filter change rerun the manager query and add a condition to it. That needs no extra fields, but every keystroke would go back to GetCalDbDatas or GetChapter3s, and I don't know what those cost. It would also let the list contents shift between keystrokes if the import changed underneath. Holding the names from the last Initialize gives a stable base and keeps the import a matter for Initialize alone.

I could also leave the narrowing to the view, through a collection view with a predicate. That would put the matching rule in each view that uses this model, and the rule about the current choice would be easy to forget there. This class already prepares the picklists, so the filter belongs beside them, as two bindable strings named DeDbFilter and ProfessionFilter that raise property changes like the other properties.

For matching, I split the filter on whitespace and require every word to occur somewhere in the name, compared with OrdinalIgnoreCase. Take imported names "Road 2018", "Bridge 2018" and "Road 2008". Today DeDbList holds all three whatever the user wants. With the filter "2018 road" and nothing chosen yet, the list becomes just "Road 2018". A plain substring test on the whole text would find nothing there, because the words are typed in the other order.

The current choice is the delicate part. As the class comment says, setting CurrentDeDbName passes the name on to DeDbChangedEvent, and setting CurrentProName maps the name and raises ProfessionChangedEvent. If a two-way bound selector loses its selected item because the list no longer contains it, it will probably write null back, and subscribers would be told of a choice nobody made. So a name equal to the current one stays in the filtered list even when it does not match. With "Bridge 2018" chosen and the same filter, the result is "Road 2018" followed by "Bridge 2018".

That exception only applies to names that really are in the full set. The filter selects from the stored names and never inserts anything, so a choice that vanished after a new import is not put back as a phantom row. Once the user picks another name, the old one stays in the list until the filter next changes or Initialize runs again. I accept that on purpose: rebuilding the list inside the selection setter would replace the items while the control is still handling the pick.

An empty filter, a null one or one made of spaces yields no words, and in that case the method returns a copy of all stored names. That is exactly what Initialize produces today, including a null name if the data has one. Under a filter with words in it, null names are dropped before any comparison, so IndexOf is never called on null and a null entry does not slip through merely because nothing has been chosen yet.

Timing matters as well. A view may set the filter before Initialize has run, for example through an initial binding. At that point the stored names are null, and the apply methods leave the public list untouched instead of failing or publishing an empty list. The text is still remembered, so the first Initialize already gives the narrowed result, and a later Initialize keeps respecting whatever is typed. Each public list is still assigned in the same sequence, databases before the chapter query runs, so a failure in GetChapter3s still leaves the database list filled.

The setters of DeDbList and ProfessionList stay public. A caller that assigns its own list after Initialize will see it replaced at the next filter change, since the stored names are the base. Nobody sets a filter today, so existing code is not affected, but it is worth remembering when a view adopts the filters. The result is always a fresh list, so a caller that alters it cannot damage the stored names.

I write System.StringComparison and System.StringSplitOptions in full, because the event declaration already spells System.Action that way and this avoids bringing a whole namespace into scope. The class comment gains a short passage about the filters, as its account of what Initialize puts into the lists would otherwise be incomplete.

A test with a stub manager should pin down the unfiltered lists, words in any order and case, the kept current name in its original position, a blank filter restoring everything, and a filter set before Initialize. It should also subscribe to both change events and assert that changing a filter raises neither. What a stub cannot show is how the real control behaves when its items are replaced while the selected string is still among them. I expect the selection to survive, but that needs checking in the running view once the filter boxes are bound.

@@ -4,7 +4,9 @@
  * distinct chapter item names, so the import must be satisfied before it runs. Setting
  * CurrentDeDbName passes the chosen name straight to DeDbChangedEvent. Setting CurrentProName
  * first maps the name through GetChapterItemTypeByDigitalName and raises ProfessionChangedEvent
- * with the resulting ChapterItemType.
+ * with the resulting ChapterItemType. DeDbFilter and ProfessionFilter narrow the two lists to the
+ * names that contain every typed word. The current pick stays listed even when it does not match,
+ * and changing a filter raises neither of the two events.
  */
 using BriraLin.RAC.Core.Core.CalDbManager;
 using BriraLin.RAC.Core.Core.MethodOfWorkManager;
@@ -44,6 +46,21 @@
             }
         }
 
+        // Every name from the last Initialize; null until it has run.
+        private IList<string> _allDeDbNames;
+
+        private string _deDbFilter;
+        public string DeDbFilter
+        {
+            get { return _deDbFilter; }
+            set
+            {
+                _deDbFilter = value;
+                ApplyDeDbFilter();
+                RaisePropertyChanged("DeDbFilter");
+            }
+        }
+
         private IList<string> _deDbList;
         public IList<string> DeDbList
         {
@@ -73,6 +90,21 @@
             }
         }
 
+        // Every name from the last Initialize; null until it has run.
+        private IList<string> _allProfessionNames;
+
+        private string _professionFilter;
+        public string ProfessionFilter
+        {
+            get { return _professionFilter; }
+            set
+            {
+                _professionFilter = value;
+                ApplyProfessionFilter();
+                RaisePropertyChanged("ProfessionFilter");
+            }
+        }
+
         private IList<string> _proessionList;
         public IList<string> ProfessionList
         {
@@ -88,25 +120,64 @@
 
         public readonly string ProName;
 
+        private void ApplyDeDbFilter()
+        {
+            // Before Initialize there is nothing to narrow, so the list is left alone.
+            if (_allDeDbNames != null)
+            {
+                DeDbList = FilterNames(_allDeDbNames, _deDbFilter, _currentDeDbName);
+            }
+        }
+
+        private void ApplyProfessionFilter()
+        {
+            if (_allProfessionNames != null)
+            {
+                ProfessionList = FilterNames(_allProfessionNames, _professionFilter, _currentProName);
+            }
+        }
+
+        private static IList<string> FilterNames(IList<string> names, string filter, string currentName)
+        {
+            // A null separator array splits on any whitespace.
+            string[] words = (filter ?? string.Empty)
+                .Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+            {
+                return names.ToList();
+            }
+
+            // The current name is kept so that a bound selector does not lose its selection.
+            return names
+                .Where(name => name != null
+                    && (name == currentName
+                        || words.All(word => name.IndexOf(word, System.StringComparison.OrdinalIgnoreCase) >= 0)))
+                .ToList();
+        }
+
         public void Initialize()
         {
             // Distinct keeps one entry per name, so three records all named "A" show up as a
             // single "A".
-            DeDbList =
+            _allDeDbNames =
                 CalDbDataManager
                     .GetCalDbDatas()
                     .Select(calDbData => calDbData.Name)
                     .Distinct()
                     .ToList();
 
+            ApplyDeDbFilter();
+
             // GetItemName is applied to every chapter entry before duplicates are removed, so two
             // entries with equal item names give one list row.
-            ProfessionList =
+            _allProfessionNames =
                 CalDbDataManager
                     .GetChapter3s()
                     .Select(x => x.GetItemName())
                     .Distinct()
                     .ToList();
+
+            ApplyProfessionFilter();
         }
         
     }
